Skin 03 gives a disabled toggle switch one grey background and no foreground of its own, so the palette cannot show whether a locked switch is on or off. Provide colours that keep that state readable and look inactive, leaving existing colours unchanged.

The toggle switch group has a background and a foreground for both the on and the off state, but the disabled state has only TOGGLE_SWITCH_DISABLED_BACKGROUND, 0xffcccccc. A control drawing a disabled switch therefore gets the same grey whether the setting is on or off, and for the foreground it has to borrow the full white 0xffffffff of the active states. The skin simply has no values for the missing cases.

I add a background for a switch that is disabled while on, and one foreground for any disabled switch. The existing disabled background keeps its name and value and serves the disabled, off case. Renaming it to carry an off suffix would be more symmetrical, but it could break code that reads it. Reusing THEME_GREEN for the disabled, on case would make a locked switch look active, so I want a paler green in the palette next to it, named in the manner of THEME_LIGHT_ORANGE.

For that green I take THEME_GREEN, 0xff04a863, at 40 percent over white, which rounds to 0xff9bdcc1. I store the blended result as an opaque colour instead of lowering the opacity byte, because a translucent track would shift with whatever page colour lies behind it. The foreground aliases THEME_GREY_93, slightly duller than white yet still lighter than the 0xffcccccc track. Today a disabled switch that is on can only be given 0xffcccccc; with the new entry it can be given 0xff9bdcc1, while one that is off still gets 0xffcccccc.

The summary above the group says only the on-state background aliases the palette, which stops being true, so I reword it. Nothing changes on screen until the toggle control reads the new entries, and that wiring probably belongs in the settings provider and still has to be checked. A test could pin the two new values, the full opacity of the pale green, and the unchanged value of TOGGLE_SWITCH_DISABLED_BACKGROUND.

@@ -47,6 +47,11 @@
         public const uint THEME_ORANGE                                         = 0xffff6600;
 	    public const uint THEME_LIGHT_ORANGE                                   = 0xffff7e28;
         public const uint THEME_GREEN                                          = 0xff04a863;
+        /// <summary>
+        /// THEME_LIGHT_GREEN is THEME_GREEN at 40 percent over white, stored as the opaque result so
+        /// that it does not depend on what lies behind it.
+        /// </summary>
+        public const uint THEME_LIGHT_GREEN                                    = 0xff9bdcc1;
         public const uint THEME_DARK_GREEN                                     = 0xCC038042;
         public const uint THEME_DARK_BLUE                                      = 0xff456989;
 
@@ -144,14 +149,20 @@
         public const uint    LIST_SEPARATOR                                      = 0x407F7F7F;
 
         /// <summary>
-        /// Only the on-state background aliases the palette (THEME_GREEN). The off and disabled
-        /// backgrounds repeat THEME_GREY_70 and THEME_GREY_80 as literals.
+        /// The on-state background aliases THEME_GREEN. TOGGLE_SWITCH_OFF_BACKGROUND and
+        /// TOGGLE_SWITCH_DISABLED_BACKGROUND repeat THEME_GREY_70 and THEME_GREY_80 as literals.
         /// </summary>
         public const uint	TOGGLE_SWITCH_ON_BACKGROUND							= THEME_GREEN;
 	    public const uint	TOGGLE_SWITCH_ON_FOREGROUND							= 0xffffffff;
         public const uint	TOGGLE_SWITCH_OFF_BACKGROUND						= 0xffb2b2b2;
         public const uint	TOGGLE_SWITCH_OFF_FOREGROUND						= 0xffffffff;
         public const uint	TOGGLE_SWITCH_DISABLED_BACKGROUND					= 0xffcccccc;
+        /// <summary>
+        /// A disabled switch that is on takes a pale green, so its state stays readable; one that is
+        /// off takes TOGGLE_SWITCH_DISABLED_BACKGROUND. Both share the dimmed foreground.
+        /// </summary>
+        public const uint	TOGGLE_SWITCH_DISABLED_ON_BACKGROUND				= THEME_LIGHT_GREEN;
+        public const uint	TOGGLE_SWITCH_DISABLED_FOREGROUND					= THEME_GREY_93;
  
         /// <summary>
         /// The message box backdrop is a near-black at 0xCC opacity, 80 percent. The box itself
